Reading a field with a start bit below 1, or with a length of 0 or more than 64, quietly returns a wrong number instead of failing. A mistake in a field layout file then shows up as wrong decoded values, when it should be reported as an error.

The public GetFieldValue(StartBit, BitLength) builds BitMask as 1UL << (BitLength - 1) and then walks the bits from StartBit - 1. It never checks its arguments. In C# the shift count for a ulong is masked to six bits, and for an int to five bits. Out-of-range values whose bits stay inside Message therefore never fail; they become other shifts. With BitLength 0, 1UL << -1 becomes 1UL << 63. The loop never runs and the result is 0. With BitLength 65, 1UL << 64 becomes 1UL << 0. On a frame of 0xFF bytes, both the first and the sixty-fifth bit land on mask 1, so the result is 1. With StartBit 0, BitLength 4 and a first byte of 0xA0, the first pass has i = -1. Then 0x80 >> -1 becomes 0x80 >> 31, which is 0, so that bit is dropped. The remaining bits give 4 | 1 = 5 instead of failing. The comment above the loop already says that only lengths of 1 to 64 fit, but nothing enforces it.

I want these arguments rejected at the top of the method with ArgumentOutOfRangeException. That is the standard exception for a bad argument and is already reachable through the System import. Clamping or truncating the length would hide the same layout mistake the check is meant to expose. Checking in the private GetFieldValue(Index) would leave the public overload open to direct callers. The end-of-frame case stays as it is. A field running past the end of Message still throws IndexOutOfRangeException, as the comment documents.

Because the constructor calls the private overload for each field, a layout with a bad field now makes the constructor throw instead of producing wrong Items and Descriptions. Valid layouts decode exactly as before. A frame that no match key fits never reaches GetFieldValue, so the blank 32-byte frame still reports IsSupportedFormat false and an empty ToString. The in-method comment and the empty param docs both need to state the accepted ranges and the new exception.

A test should check these cases. StartBit 1, BitLength 4 on 0xA0 still gives 10, and a 64-bit read still works. StartBit 0, BitLength 0 and BitLength 65 each throw ArgumentOutOfRangeException, with the matching parameter name.

@@ -86,15 +86,22 @@
         /// このメッセージフレームにおける指定した任意のビット位置から
         /// 指定した任意のビット長のフィールドにおける数値を求めます。
         /// </summary>
-        /// <param name="StartBit"></param>
-        /// <param name="BitLength"></param>
+        /// <param name="StartBit">開始ビット位置（1はじまり、1以上）</param>
+        /// <param name="BitLength">ビット長（1～64）</param>
+        /// <exception cref="ArgumentOutOfRangeException">StartBitが1未満、またはBitLengthが1～64の範囲外の場合</exception>
         /// <returns></returns>
         public ulong GetFieldValue(int StartBit, int BitLength)
         {
             // StartBit counts from 1, and bit 1 is the top bit of byte 0. Example: StartBit 1,
             // BitLength 4 and a first byte of 0xA0 read bits 1,0,1,0. BitMask starts at 8, so
-            // RetVal is 8|2 = 10. Lengths of 1 to 64 fit the ulong result, and a field reaching
-            // past the end of Message throws IndexOutOfRangeException.
+            // RetVal is 8|2 = 10. Lengths of 1 to 64 fit the ulong result. A StartBit below 1 or a
+            // BitLength outside 1 to 64 throws ArgumentOutOfRangeException instead of being silently
+            // wrapped by the shift operators, and a field reaching past the end of Message throws
+            // IndexOutOfRangeException.
+            if (StartBit < 1)
+                throw new ArgumentOutOfRangeException(nameof(StartBit), StartBit, "開始ビット位置は1以上である必要があります。");
+            if (BitLength < 1 || BitLength > 64)
+                throw new ArgumentOutOfRangeException(nameof(BitLength), BitLength, "ビット長は1から64の範囲である必要があります。");
             ulong RetVal = 0;
             ulong BitMask = 1UL << (BitLength - 1);
             int UBiZ = StartBit - 1;
